Every time the game service reports a connected player while we are online, the Google auth token goes to PlayFab for linking again, even if the same token was just linked for the same account. A session that reconnects often pays a pointless network round trip each time. A reconnection should send nothing when the same token is already linked or its request is still unanswered. Linking must still happen for a new token, for another PlayFab account, after a refused or failed request, and after the component has been disabled. Errors must still reach the existing PlayFab error handling.

The connect handler is the path that repeats in this component. Whenever the game service raises its connected event, OnPlayerConnected checks GOTNetworkManager.IsOnline and, if that is true, calls PlayFabClientAPI.LinkGoogleAccount with whatever GooglePlayManager holds in loadedAuthToken. Nothing remembers what was sent before. The cost that matters here is the web request, and it is paid per connection rather than per link.

This is not a short-lived object either. The program puts GameServiceManager on a "Network" game object that it marks with DontDestroyOnLoad, so one instance can live through many disconnects and reconnects. Take three connections online, all with the token "tok-1": the present handler sends three identical requests. Once the first has succeeded, the other two ask for a link that already exists.

What I want is for the component to know which token its last outstanding or accepted request carried. One string field is enough. It is set when a request goes out and cleared when that request fails, so it means "sent and not refused", which covers both a finished link and one still on its way. I prefer that to separate pending and linked fields, because the success callback then needs no new work and there are fewer states to keep consistent. With the same three connections, the first sends "tok-1" and the next two return early. If the third carries "tok-2" instead, the comparison fails and a second request goes out, as it should.

I considered remembering only confirmed links, leaving requests in flight out of it. That would still let two connections in quick succession send the same token twice. The price of my choice is that when the first of such a pair fails, the second has not made its own attempt, and the next connection has to retry. I accept that, since the second request would carry identical data at nearly the same moment.

Failure needs care over ordering. The error callback has to forget the token before it passes the error to GOTNetworkManager.OnPlayFabError, so that anything reacting to the error by connecting again is not turned away. It should also forget only its own token: if "tok-1" fails after "tok-2" has been sent, the record of "tok-2" must survive. The call itself could also throw before anything is sent, which the PlayFab client probably does when no player is logged in. The token is recorded ahead of the call, so I clear it in that case and rethrow, leaving the exception as it is today.

Every refusal clears the record, whatever its reason. That includes PlayFab answering that an account is already linked, so a player in that position keeps sending one request per connection, exactly as now. I could inspect the error code and treat that answer as success, but later connections would then stop reporting an error that the handler receives today. I would rather keep the error behaviour whole and take the saving where the link was accepted.

An empty or missing token must not count as a repeat. With the record starting as null, a plain equality check would match a null token on the very first connection and suppress a request that is sent today. Such tokens therefore always go through, and PlayFab answers them as before.

A link belongs to a PlayFab account as well as to a token, so a change of account has to invalidate the record. LoginResult can clear it directly, before handing the result to GOTNetworkManager.OnLoginSuccess. For logins that start elsewhere, I listen to OnPlayerAccountInvoReceived, the event LoginResult already uses, and compare the PlayFab id with the last one seen. Clearing on every account info would be simpler but would throw the saving away whenever the same account is refreshed. The first info after start also counts as a change, which costs at most one extra request.

One narrow window remains. If another account logs in outside LoginResult and the game service connects with the same token before the account info arrives, that connection is skipped and the link waits for the next one. Whether this ordering can happen depends on GOTNetworkManager and still has to be checked. While the component is disabled it hears no account changes at all, so OnDisable drops both the token and the id, and the next connection after re-enabling links afresh.

A test should count link requests. Two online connections with "tok-1" give one request, both before and after the success callback. A failure followed by another connection gives two requests, with the error forwarded. A different token, a different PlayFab id, or a disable and enable in between each gives a new request, and an empty token is sent every time. IsConnected plays no part in this, so the existing assertion on it should keep its meaning.

@@ -3,7 +3,8 @@
  * signed-in player to a PlayFab account. Start connects when AutoConnect is set. OnEnable attaches
  * handlers to the singleton's static connect and disconnect events, and OnDisable removes them. On
  * connect, if GOTNetworkManager reports online, the Google auth token from GooglePlayManager is
- * sent to PlayFab for linking. LoginResult waits for account info and then, five seconds later,
+ * sent to PlayFab for linking, unless the last request for the same PlayFab account carried the
+ * same token and has not failed. LoginResult waits for account info and then, five seconds later,
  * sets the username from the game-service player.
  */
 using PlayFab;
@@ -12,6 +13,14 @@
 public class GameServiceManager : MonoBehaviour
 {
 	public bool AutoConnect;
+
+	// Token of the last link request, as long as that request has not failed. Null when the next
+	// connection has to send one.
+	private string requestedLinkToken;
+
+	// PlayFab account that the last account info was for.
+	private string knownPlayFabId;
+
 	/// <summary>
 	/// Unity calls OnEnable before Start, so the event handlers are already attached when
 	/// AutoConnect starts a connection.
@@ -65,6 +74,7 @@
 	{
 		// Each subscription is removed in OnDisable, so a disabled or destroyed object stops
 		// receiving these static events.
+		GOTNetworkManager.OnPlayerAccountInvoReceived += ForgetLinkOnAccountChange;
 		UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected; 
 		UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected; 
 	}
@@ -73,6 +83,11 @@
 	{
 		UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
 		UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
+		GOTNetworkManager.OnPlayerAccountInvoReceived -= ForgetLinkOnAccountChange;
+
+		// Account changes go unnoticed while disabled, so nothing is assumed to be linked.
+		requestedLinkToken = null;
+		knownPlayFabId = null;
     }
     void OnPlayerDisconnected()
     {
@@ -93,8 +108,39 @@
         if (GOTNetworkManager.IsOnline)
         {
 
-            PlayFabClientAPI.LinkGoogleAccount(new PlayFab.ClientModels.LinkGoogleAccountRequest { AccessToken = SA_Singleton<GooglePlayManager>.Instance.loadedAuthToken}, LinkGoogleAccount, GOTNetworkManager.OnPlayFabError, null);
+            RequestGoogleLink(SA_Singleton<GooglePlayManager>.Instance.loadedAuthToken);
         }
+    }
+
+    private void RequestGoogleLink(string token)
+    {
+        // Reconnecting with a token that is linked or on its way needs no second request. An
+        // empty token never counts as a repeat.
+        if (!string.IsNullOrEmpty(token) && token == requestedLinkToken)
+            return;
+
+        requestedLinkToken = token;
+        try
+        {
+            PlayFabClientAPI.LinkGoogleAccount(new PlayFab.ClientModels.LinkGoogleAccountRequest { AccessToken = token }, LinkGoogleAccount, error =>
+            {
+                // Forgotten first, so a reconnect made by the error handler can link again.
+                ForgetLinkRequest(token);
+                GOTNetworkManager.OnPlayFabError(error);
+            }, null);
+        }
+        catch
+        {
+            ForgetLinkRequest(token);
+            throw;
+        }
+    }
+
+    private void ForgetLinkRequest(string token)
+    {
+        // A later request with another token keeps its own record.
+        if (requestedLinkToken == token)
+            requestedLinkToken = null;
     }
 
     private static void LinkGameCenterResponse(PlayFab.ClientModels.LinkGameCenterAccountResult result)
@@ -123,7 +169,19 @@
         // The handler is attached before the result is passed on, so it is already in place when
         // account info arrives.
         GOTNetworkManager.OnPlayerAccountInvoReceived += OnAcountInfoRecieved;
+        // The login may be for another PlayFab account, so the next connection links again.
+        requestedLinkToken = null;
         GOTNetworkManager.OnLoginSuccess(result);
+    }
+
+    private void ForgetLinkOnAccountChange(PlayFab.ClientModels.GetAccountInfoResult result)
+    {
+        string playFabId = result.AccountInfo.PlayFabId;
+        if (playFabId == knownPlayFabId)
+            return;
+
+        knownPlayFabId = playFabId;
+        requestedLinkToken = null;
     }
 
     private void OnAcountInfoRecieved(PlayFab.ClientModels.GetAccountInfoResult result)
